A navigation view always disposes every disposable child page that gets removed. The only way out today is for each page type to implement the auto-dispose opt-out itself. That is awkward when a whole navigation stack holds pages that are cached and pushed again, or pages whose types cannot be changed. The view itself should offer a switch that turns off disposal of removed children. Existing behaviour stays the default.

Today `OnChildRemoved` first raises the page-removed event. It then casts the removed element to `IDisposable` and disposes it unless it also implements `IAutoDisposablePage` with `IsAutoDispose` false. The comment above that block says so plainly: a child escapes disposal only through that interface. The decision therefore sits entirely with the child's type. Disposal is a policy about who owns the pages, and that is often a property of the navigation stack, not of each page class. A coordinator that caches detail pages and pushes the same instances again would need every one of those types to carry the opt-out. Any disposable page type the program does not control cannot opt out at all.

I want a plain boolean property on the view, `DisposeRemovedChildren`, defaulting to true. It is an auto-property next to `BarRightItems`, which matches how that property is declared. I don't make it a bindable property: nothing here binds to navigation configuration, and a CLR property is what the class already uses. I also considered a virtual hook that decides per child. The existing interface already covers per-child decisions, though. What is missing is the view-wide one, so a simple flag is the smaller and clearer fit. When the flag is false, `OnChildRemoved` returns right after raising the removed event. When it is true, the existing per-child check runs exactly as before.

Examples. Pop a page that implements `IDisposable` but not `IAutoDisposablePage` while the flag is at its default of true: `Dispose` is called, the same as now. Set the flag to false and pop the same page: the removed event is still raised with the page, but `Dispose` is not called. A page implementing `IAutoDisposablePage` with `IsAutoDispose` false is not disposed in either case. A page with `IsAutoDispose` true is disposed only while the flag is true, because the view-wide switch overrides the per-page request in that direction.

Edge cases. The flag is read at the moment of removal, so toggling it affects only later removals and never pages already disposed. The removed event keeps firing before any disposal decision, so handlers see the same page as today. The appearing and disappearing unsubscription in `OnChildPageRemoved` is untouched, so a non-disposed page that is pushed again gets fresh subscriptions from `OnChildPageAdded` and no duplicates. Callers that only use `BarRightItems` and subclasses such as `NavigationView` compile and behave as before, since the default keeps disposal on. The comment in `OnChildRemoved` becomes false as written, so I rewrite it to name both opt-outs. The class summary says the view disposes removed children, so I qualify that as the default and point to the property.

A test should push a disposable page onto a view with the flag false, pop it, and assert that `Dispose` was not called and that `ChildPageRemoved` was still raised. It should then repeat the pop with the flag true and assert that `Dispose` was called once. A third case should check that `IsAutoDispose` false still prevents disposal while the flag is true.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Navigation page that re-raises its child pages' add, remove, appearing and disappearing as
-    /// its own events. It also disposes children when they are removed.
+    /// its own events. By default it also disposes children when they are removed; see
+    /// <see cref="DisposeRemovedChildren"/>.
     /// </summary>
     public class CustomNavigationView : NavigationPage
     {
@@ -15,6 +16,14 @@
 
         public BarItemCollection BarRightItems { get; private set; }
 
+        /// <summary>
+        /// Whether removed IDisposable children are disposed. Defaults to true. Set it to false when
+        /// the pages of this view are owned and reused elsewhere, for example cached and pushed
+        /// again, so that no page type needs its own opt-out. While this is true, a child's
+        /// IAutoDisposablePage setting still applies.
+        /// </summary>
+        public bool DisposeRemovedChildren { get; set; } = true;
+
         #endregion
         #region Events
         
@@ -107,9 +116,14 @@
                 OnChildPageRemoved(page);
             }
 
-            // Any removed IDisposable child is disposed. A child escapes this only by implementing
-            // IAutoDisposablePage with IsAutoDispose false, so a page meant to be pushed again
-            // needs that opt-out.
+            // Any removed IDisposable child is disposed unless DisposeRemovedChildren is false on
+            // this view. A single child also escapes this by implementing IAutoDisposablePage with
+            // IsAutoDispose false, so a page meant to be pushed again needs one of these opt-outs.
+            if (!DisposeRemovedChildren)
+            {
+                return;
+            }
+
             var disposable = child as IDisposable;
             if (disposable != null)
             {
